Long references in the references table can be cut off, and hovering over a row shows nothing, so the whole entry cannot be read in place. Hovering over the reference text should show the complete reference as plain text, with its type underneath when it has one.

For the "Name" column the cell gets its attributed text, its tag and AllowsEditingTextAttributes, and nothing else. Whatever does not fit in the cell is therefore lost to the reader. That can happen because the extra height in GetHeight rests on a character count, not on measured text: the condition needs a length above 77, so a 77-character reference fails it while a 78-character one passes. A narrow column or wide glyphs can defeat that estimate either way.

I could tune those numbers, but any fixed count stays a guess, and changing it would shift the layout of every long row. A tooltip on the text field leaves the layout alone and works for every length, so I do not tie it to a threshold. A tooltip is a plain string, so markup would appear literally in it. I build it from ValueWithoutFormatting, which GetHeight already reads and which is probably the reference stripped of its tags, and not from the attributed text.

The type goes on a line of its own below the reference. If it is null or blank I leave that line out, so the tooltip does not end in an empty line. Table cells can be reused for other rows, so the tooltip has to be assigned next to the attributed text and the tag each time the "Name" cell is prepared; otherwise a recycled cell could show another row's reference.

Take a 120-character reference of type "Journal". Today hovering gives nothing; afterwards it gives all 120 characters, then "Journal" on the next line. With an empty type it gives only the 120 characters. Tests should pin down both cases, plus a reused view whose tooltip follows its new row. MyReferencesViewController constructs the delegate and calls ResetFont on it; neither signature changes, so it needs no adjustment.

@@ -65,6 +65,9 @@
 					view.AttributedStringValue = fancyString ((int)row, MiscDelegate.TextDisplay.Black);
 					view.Tag = (int)row;
 					view.AllowsEditingTextAttributes = true; //Needed for the fancy string
+
+					//Show the whole reference on hover, set every time because views are reused
+					view.ToolTip = GetReferenceToolTip((int)row);
 					break;
 			}
 
@@ -126,6 +129,21 @@
             }
         }
 
+        //Plain text of the whole reference, with its type on a line of its own
+        private string GetReferenceToolTip(int row)
+        {
+            Reference reference = _dataSource.References[row];
+            string toolTip = reference.ValueWithoutFormatting;
+
+            //Leave out the second line when the reference has no type
+            if (!string.IsNullOrWhiteSpace(reference.ReferenceType))
+            {
+                toolTip += Environment.NewLine + reference.ReferenceType;
+            }
+
+            return toolTip;
+        }
+
         private nfloat GetHeight(Reference r)
         {
             nfloat height = 0;
